When a web booking is cancelled and needs a refund, the booking channel is never told. The reservation is saved as cancelled on our side, but only the route without a refund reports to channel 84 or cancels on channel 545. The channel goes on treating the stay as live, so guest and property see different things.

A refunded web booking should reach its channel under the same conditions as one without a refund, and only once the cancelled reservation has been saved. Bookings without a web reservation number must still report nothing, and cancellations without a refund should behave as they do now.

Cancelling a web booking can end in two ways. CancelOnlineBooking hands back bOK and, through its out argument, bShowRefund. If no refund is needed, the block guarded by bOK && !bShowRefund marks the reservation inactive, logs the activity, saves it and then reports to the channel. If a refund is needed, that block is skipped, and the work is finished much further down, after ProcessCancellation.

The second ending is incomplete. After ProcessCancellation it sets the same four fields (IsActive, CancelDate, CancelReason and CancelByUserID) and calls SaveReservation, and there it stops dealing with the reservation itself. The switch on ChannelID exists only inside the no-refund block. Nothing near the second save mentions a channel, and the result of that save is dropped, so nothing could hang off it either.

Take a booking on channel 84 with web number "4411" for which CancelOnlineBooking returns true and sets bShowRefund to true. Under the present lines bOK && !bShowRefund is false, so CanReportToBookingCom is never asked and ReportToBookingCom is never called. The later lines save the reservation with IsActive false. Locally the stay is cancelled, while the channel has heard nothing from this code. With the same booking and bShowRefund false, the report goes out, provided CanReportToBookingCom agrees.

Channel 545 is more awkward, because there the user has already filled in a reason dialog meant for the channel. The result sits in cancelChannelRes, and its comment says that the channel-side cancel on the online path only runs when it is set. With bShowRefund true, cancelChannelRes is set, yet the single call to CancelChannelReservation is in the skipped block. The user picks a reason for the channel and the channel never receives it.

The cause is that finishing a cancellation is written out twice, and only one copy has the channel step. I could paste the switch under the second save as well, but then two copies of the channel rules have to be kept in step, which is how this gap can arise in the first place. I prefer to move the shared ending into a private method, FinishCancellation, and call it from both routes.

Another option is to report earlier, straight after CancelOnlineBooking and before bShowRefund is looked at. I reject that, because the refund route still has ProcessCancellation and the save ahead of it at that point. The channel could be told of a cancellation that is then never stored locally. The existing block only reports after SaveReservation succeeds, and that order is worth keeping for both routes.

FinishCancellation therefore sets the four fields, calls SaveReservation and returns at once if the save fails. Only after a good save does it call ReportCancellationToChannel, which holds the switch. The conditions inside are the ones in use today: channel 84 goes through CanReportToBookingCom with the CANCEL type and DateTime.MinValue, and channel 545 needs a non-null request object. Other channels match no case and nothing is sent for them.

One difference between the routes needs a guard. The no-refund block belongs to the handling of bookings with a web reservation number, whereas the code after ProcessCancellation also serves bookings that have none. A booking that carries ChannelID 84 but an empty WebResNumber must not suddenly start producing reports. ReportCancellationToChannel checks WebResNumber first and returns when it is null or empty. For the online route that check is always passed, so it changes nothing there.

The reservation goes into FinishCancellation by ref because SaveReservation takes it by ref and may hand back a different object. The refund route goes on using pRes afterwards, for the zero-balance invoicing that ends it, so it should keep seeing whatever the save left in the variable, as it does today. I place the channel step directly after the save and so ahead of that invoicing, which matches the order on the other route: store first, then tell the channel.

I leave the activity entry where it is. "User cancelled reservation" is written in the no-refund block before the save, so it is recorded even if the save fails, and the call to AddActivity still comes before FinishCancellation there. The refund route writes no such entry beside its save. Whether ProcessCancellation logs one of its own still has to be checked, and adding a second entry is not part of this problem. The fields are now set after the logging call instead of before it, which makes no difference because AddActivity only receives the reservation's ID.

FinishCancellation returns nothing on purpose. Neither route acts on the outcome of the save today beyond deciding whether to report, and handing a result back would invite a change in what CancelReservation tells its callers. The context menu and the no-show screen both branch on that answer, and a front desk test asserts that it is true, so a failed save must not begin to alter it here. What a failed save means is now the same on both routes: nothing is sent to the channel.

With the new lines, the channel 84 booking "4411" with bShowRefund true skips the first block as before, goes through ProcessCancellation and reaches FinishCancellation. If SaveReservation returns true, the web number is present, the switch lands on 84, and ReportToBookingCom runs if CanReportToBookingCom allows it. A channel 545 booking on the same route passes the cancelChannelRes from the dialog to CancelChannelReservation. If the save returns false, neither call is made.

There is one thing to confirm before relying on this. ProcessCancellation probably deals with the money side only, but if it also tells the channel, a refunded booking would be reported twice. Nothing around the call suggests that it does, and the struct it receives is a matter for its own code, so that is worth a look there. CanReportToBookingCom is probably also a brake on repeated reports for channel 84, though I would not count on it for channel 545.

A test should pin the refund route first: a web booking on channel 84 whose cancellation needs a refund ends up inactive and produces exactly one cancel report. A channel 545 case with a completed reason dialog should show the chosen reason reaching CancelChannelReservation. Beside those I would want a refunded booking without a web number that reports nothing, a failed save that reports nothing, and the no-refund route still reporting once, so that sharing the ending does not disturb the part that works.

@@ -4,7 +4,8 @@
  * message box and return false. It then collects a cancel reason, deals with invoiced commission,
  * and for bookings with a web reservation number hands off to CancelOnlineBooking. That online
  * path either finishes the cancellation itself or sets a flag that sends control on to the refund
- * dialogs and ProcessCancellation. At the end of that refund path,
+ * dialogs and ProcessCancellation. Both ways end in FinishCancellation, which saves the booking as
+ * cancelled and reports that to its channel. At the end of the refund path,
  * InvoiceRefundedZeroBalancedBooking uses getBalance and getAllTransactions to invoice open,
  * uninvoiced transactions on the guest side and on an agent account.
  */
@@ -114,8 +115,8 @@
                 return false;
             }
 
-            // Stays null unless the channel reason dialog is completed. The channel-side cancel on
-            // the online path only runs when it was set.
+            // Stays null unless the channel reason dialog is completed. The channel-side cancel for
+            // channel 545 only runs when it was set, with or without a refund.
             JalvaVel.LordaliaWCF.CancelChannelRes cancelChannelRes = null;
 
             List<JalvaVel.LordaliaWCF.AirbnbCancelReason> pAirbnbCancelReasons = null;
@@ -194,43 +195,15 @@
                 //Cancel commission transactions
                 bool bShowRefund = false;
                 bool bOK = CancelOnlineBooking(pRes, pReason, SdlCache.ActiveUserID, out bShowRefund);
-                string pResStatus = "";
 
                 // The reservation is marked and saved as cancelled only if the online cancel
                 // succeeded. A false bOK is returned by the check below without saving anything.
                 if (bOK && !bShowRefund)
                 {
-                    pRes.IsActive = false;
-                    pRes.CancelDate = System.DateTime.Now;
-                    pRes.CancelReason = pReason;
-                    pRes.CancelByUserID = SdlCache.ActiveUser.UserID;
-
                     // The activity is logged before the save, so it is recorded even if
                     // SaveReservation fails. The channel reports only follow a successful save.
                     JalvaVel.SdlDB.DBServer.AddActivity("User cancelled reservation", BelraBex.Enums.ActivityCategory.REGISTERED_CUST, pRes.ReservationID, SdlCache.ActiveUserID);
-                    if (JalvaVel.SdlDB.DBServer.SaveReservation(ref pRes, SdlCache.ActiveUserID))
-                    {
-                        // Channel 84 is reported as cancelled only when CanReportToBookingCom
-                        // allows it. Channel 545 is cancelled on the channel only when the reason
-                        // dialog above supplied cancelChannelRes.
-                        switch (pRes.ChannelID)
-                        {
-                            case 84:
-                                //Booking.com
-                                if (JalvaVel.SdlDB.DBServer.CanReportToBookingCom(pRes, BookingComReportType.CANCEL, System.DateTime.MinValue))
-                                {
-                                    SdlDB.DBServer.ReportToBookingCom(pRes, BookingComReportType.CANCEL, false);
-                                }
-                                break;
-                            case 545:
-                                //Airbnb
-                                if (cancelChannelRes != null)
-                                {
-                                    SdlDB.DBServer.CancelChannelReservation(ref pResStatus, cancelChannelRes);
-                                }
-                                break;
-                        }
-                    }
+                    FinishCancellation(ref pRes, pReason, cancelChannelRes);
                 }
 
                 if (!bShowRefund)
@@ -300,19 +273,72 @@
 
             JalvaVel.SdlDB.DBServer.ProcessCancellation(processCancellationStruct);
 
-            // After processing, the reservation is saved as inactive with the cancel date, reason
-            // and cancelling user, as on the online path.
+            // After processing, the reservation is saved as cancelled and a web booking is reported
+            // to its channel, exactly as on the online path without a refund.
+            FinishCancellation(ref pRes, pReason, cancelChannelRes);
+
+            // Uses the default account argument, so the reservation's AgentID is the account
+            // considered for the second invoice.
+            InvoiceRefundedZeroBalancedBooking(pRes);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Saves the reservation as cancelled and then reports the cancellation to its channel.
+        /// Every cancellation ends here, whether or not a refund was needed.
+        /// </summary>
+        /// <param name="pRes">The booking being cancelled</param>
+        /// <param name="pReason">The reason stored on the booking</param>
+        /// <param name="pCancelChannelRes">The completed channel reason, or null if none was asked for</param>
+        private static void FinishCancellation(ref BelraBex.SdhReservation pRes, string pReason, JalvaVel.LordaliaWCF.CancelChannelRes pCancelChannelRes)
+        {
             pRes.IsActive = false;
             pRes.CancelDate = System.DateTime.Now;
             pRes.CancelReason = pReason;
             pRes.CancelByUserID = SdlCache.ActiveUser.UserID;
-            JalvaVel.SdlDB.DBServer.SaveReservation(ref pRes, SdlCache.ActiveUserID);
-
-            // Uses the default account argument, so the reservation's AgentID is the account
-            // considered for the second invoice.
-            InvoiceRefundedZeroBalancedBooking(pRes);
-
-            return true;
+
+            // The channel must not hear of a cancellation that was not stored.
+            if (!JalvaVel.SdlDB.DBServer.SaveReservation(ref pRes, SdlCache.ActiveUserID))
+            {
+                return;
+            }
+
+            ReportCancellationToChannel(pRes, pCancelChannelRes);
+        }
+
+
+        /// <summary>
+        /// Tells the channel a web booking came from that the booking is cancelled
+        /// </summary>
+        private static void ReportCancellationToChannel(BelraBex.SdhReservation pRes, JalvaVel.LordaliaWCF.CancelChannelRes pCancelChannelRes)
+        {
+            // The refund path also serves bookings that were not received online. The channel does
+            // not know those, so nothing is reported for them.
+            if (string.IsNullOrEmpty(pRes.WebResNumber))
+            {
+                return;
+            }
+
+            // Channel 84 is reported as cancelled only when CanReportToBookingCom allows it.
+            // Channel 545 is cancelled on the channel only when the reason dialog was completed.
+            switch (pRes.ChannelID)
+            {
+                case 84:
+                    if (JalvaVel.SdlDB.DBServer.CanReportToBookingCom(pRes, BookingComReportType.CANCEL, System.DateTime.MinValue))
+                    {
+                        SdlDB.DBServer.ReportToBookingCom(pRes, BookingComReportType.CANCEL, false);
+                    }
+                    break;
+                case 545:
+                    if (pCancelChannelRes != null)
+                    {
+                        string pResStatus = "";
+                        SdlDB.DBServer.CancelChannelReservation(ref pResStatus, pCancelChannelRes);
+                    }
+                    break;
+            }
         }
 
 
